Opening the multi-ping settings throws if the saved options hold a value outside a field's range. A RequestCount of 0 fails on the request-count field. A ResponseCount larger than RequestCount fails once the sufficient-responses field's maximum has been lowered. A timeout above 100 or a delay above 30000 also fails. Any of these makes the editor unusable for that configuration. The editor should instead show the nearest allowed value for each field, so the user can open, see and save corrected settings. In-range options must load exactly as they do today.

Init copies four integers from MultiPingOptions straight into NumericUpDown.Value. NumericUpDown throws ArgumentOutOfRangeException whenever Value is set outside Minimum..Maximum. The comment inside Init already admits this and names two concrete cases. The ranges are narrow. edCount and edResponse have a minimum of 1. edDelay tops out at 30000. edTimeout and edDelay keep the default floor of 0, and edTimeout also keeps the default ceiling of 100. edResponse's maximum is tied to edCount. Stored options come from saved data that the editor does not control, so any hand-edited, old or otherwise odd value turns into an exception in the middle of showing the editor.

Here is the first example. Take stored options of TimeoutSec 5, RequestCount 0, ResponseCount 0 and RequestDelayMs 0. Today edTimeout takes 5, and then edCount.Value = 0 throws because edCount.Minimum is 1. Init never reaches the other fields. With clamping, edCount shows 1 and edResponse shows 1. Apply then writes 1 and 1 back, which is a configuration the editor itself allows.

Here is the second example, on a freshly built editor where edCount is 1. Take RequestCount 3 and ResponseCount 5. Setting edCount to 3 fires edCount_ValueChanged, and UpdateState sets edResponse.Maximum to 3. Then edResponse.Value = 5 throws. The new code brings ResponseCount to 3, the count, which matches the rule UpdateState already enforces when the user lowers the count by hand.

I do not want to validate and refuse. The editor has no error-reporting channel in Init, and refusing would leave the user with no way to repair the settings through the UI. Bringing each value to the nearest bound is what the fields already do for typed input, so it matches the editor's existing behaviour. It also makes Apply write back something valid. I also do not want to widen the ranges. The minimum of 1 for count and responses is a real constraint, and the maximums are deliberate design choices.

The simplest mechanism is a small private static helper that takes a field and an int and returns the value limited to that field's Minimum and Maximum, using Math.Max and Math.Min on decimals the same way UpdateState already uses Math.Min. Each of the four assignments in Init goes through it. Because it reads the field's own bounds, it keeps working if the designer bounds change later, and it needs no duplicated constants.

The response field needs more care, because its upper bound depends on edCount, and the current ordering only works when edCount actually changes. On a fresh editor, InitializeComponent leaves edResponse.Maximum at the default 100 while edCount is 1, since the ValueChanged handler is wired after edCount's initial value is set and UpdateState never runs. If the stored count is also 1, no event fires. Clamping ResponseCount against edResponse.Maximum would then allow up to 100, and only the trailing UpdateState would correct it afterwards.

I prefer to call UpdateState right after edCount gets its value and before edResponse is set. That guarantees edResponse.Maximum equals the count at the moment of clamping, whether or not the event fired. The trailing UpdateState then has nothing left to do, so I drop it and rewrite the summary, which currently explains the trailing call as the way to cover an unchanged count.

For the same reason I call UpdateState once in the constructor after InitializeComponent. Right after construction, edCount is 1 and edResponse is 1. Math.Min(1, 1) leaves the value at 1, and Maximum becomes 1. From then on, the invariant that edResponse.Maximum equals edCount.Value holds from the start rather than only after the first count change. This changes nothing a caller sees except that the response field's maximum is consistent before Init runs. MultiPingPlugin constructs the editor with the parameterless constructor, and that stays unchanged.

The remaining fields are straightforward. TimeoutSec is limited to 0..100 and RequestDelayMs to 0..30000. A negative delay becomes 0, and a timeout of 250 becomes 100. In-range values go through the helper unchanged, so options that load today load identically, and the order in which edTimeout, edCount, edResponse and edDelay are assigned stays the same. Apply is untouched: it still casts each field value to int. Every value it reads is now one the field accepted, so what it stores after a clamp is the corrected value.

Several comments become false and need rewriting. The comment inside Init that describes the exceptions has to go. The Init summary has to describe the new ordering. The file header should state that out-of-range stored values are moved to the nearest bound. The summary on InitializeComponent that lists the bounds can say that Init clamps into them. The UpdateState summary should mention that it now also runs at construction and inside Init before the response is set. The cast comment at the top of Init, about options built by MultiPingPlugin.LoadOptions, still holds and stays.

Several edge cases are worth checking. A stored ResponseCount of 0 with a valid count becomes 1, never 0, because edResponse.Minimum is 1. Since edCount is at least 1, edResponse's range after UpdateState is never empty. A count at int extremes is fine: conversion from int to decimal is exact, and clamping handles it. Re-running Init on the same editor with a larger count works. Changing edCount fires the handler and raises the maximum, and the explicit UpdateState simply recomputes it again.

A test should construct the editor and call Init with RequestCount 0 and ResponseCount 0, then Apply to a fresh options object and expect 1 and 1. It should also call Init with count 3 and response 5 and expect 3 and 3. A third case should use count 1 and response 4 on a fresh editor and expect 1, 1. Timeout 250 and delay -10 should come back as 100 and 0. Finally, a fully in-range set such as 2, 5, 3 and 500 should round-trip unchanged, so the change is pinned as affecting only out-of-range input.

@@ -1,7 +1,8 @@
 /*
  * Edits MultiPingOptions in four numeric fields. Init copies the stored values into the fields and
  * Apply writes them back. The request-count field's ValueChanged handler caps the
- * sufficient-responses field through UpdateState.
+ * sufficient-responses field through UpdateState. Stored values outside a field's range are
+ * brought to the nearest bound rather than rejected, so odd saved options still open.
  */
 using System;
 using System.ComponentModel;
@@ -16,26 +17,25 @@
         public MultiPingPluginEditor()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Setting edCount first lets its ValueChanged handler lower edResponse.Maximum before
-        /// edResponse gets its value. An unchanged count fires no event, hence the explicit
-        /// UpdateState.
+            // Ties edResponse.Maximum to edCount from the start instead of the default of 100.
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Each stored value is clamped into its field's range first, because NumericUpDown throws
+        /// for a value outside it. edCount is set and UpdateState runs before edResponse gets its
+        /// value, so edResponse.Maximum already equals the count even when an unchanged count
+        /// fires no event; a ResponseCount above RequestCount therefore shows as the count.
         /// </summary>
         public void Init(ScannerOptions options)
         {
             // Only options built by MultiPingPlugin.LoadOptions pass this cast.
             MultiPingOptions opt = (MultiPingOptions)options;
-            // NumericUpDown throws ArgumentOutOfRangeException for a value outside its range: a
-            // stored RequestCount of 0 fails against edCount's minimum of 1, and a ResponseCount
-            // above RequestCount fails against edResponse's lowered maximum.
-            edTimeout.Value = opt.TimeoutSec;
-            edCount.Value = opt.RequestCount;
-            edResponse.Value = opt.ResponseCount;
-            edDelay.Value = opt.RequestDelayMs;
-
+            edTimeout.Value = ClampToRange(edTimeout, opt.TimeoutSec);
+            edCount.Value = ClampToRange(edCount, opt.RequestCount);
             UpdateState();
+            edResponse.Value = ClampToRange(edResponse, opt.ResponseCount);
+            edDelay.Value = ClampToRange(edDelay, opt.RequestDelayMs);
         }
 
         public void Apply(ScannerOptions options)
@@ -48,6 +48,15 @@
             opt.RequestDelayMs = (int)edDelay.Value;
         }
 
+        /// <summary>
+        /// Brings a stored option value into the field's range, so Init shows the nearest allowed
+        /// value instead of throwing: a RequestCount of 0 shows as 1 and a TimeoutSec of 250 as 100.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown field, int value)
+        {
+            return Math.Max(field.Minimum, Math.Min(field.Maximum, (decimal)value));
+        }
+
         private void edCount_ValueChanged(object sender, EventArgs e)
         {
             UpdateState();
@@ -55,7 +64,8 @@
 
         /// <summary>
         /// Keeps sufficient responses at or below the request count: lowering the count from 5 to 2
-        /// drops a response value of 4 to 2.
+        /// drops a response value of 4 to 2. It also runs once after construction and in Init
+        /// before the response value is set, so edResponse.Maximum always matches the count.
         /// </summary>
         private void UpdateState()
         {
@@ -74,7 +84,8 @@
 
         /// <summary>
         /// edCount and edResponse start at 1 with a minimum of 1, and edDelay allows up to 30000.
-        /// The other bounds are the NumericUpDown defaults of 0 to 100.
+        /// The other bounds are the NumericUpDown defaults of 0 to 100. Init clamps stored options
+        /// into these bounds.
         /// </summary>
         private void InitializeComponent()
         {
